When an export name is derived from a component name, many ordinary names are thrown away and replaced by the generic RockwellExport. This happens when the name starts with a digit followed by other text, has two or more special characters in a row, or ends in a special character, including when shortening to 20 characters leaves an underscore last. Such names should be repaired into a valid name that stays recognisable, so that exports from different components can be told apart. The generic name should remain only for input with nothing usable in it. Names that already clean up successfully must keep their current result.

The cleaning step in `GetCleanRockwellString` is stricter than it needs to be. It replaces each character outside letters, digits and underscore with an underscore, cuts the result to 20 characters, and puts an underscore in front if the result consists only of digits. Whatever then fails the pattern becomes `FallBackName`. The naming rule also forbids a leading digit, a trailing underscore and a double underscore, and the present code repairs only one narrow case of the first.

Worse, the replacement itself creates some of the failures. Because it works character by character, a space next to a hyphen turns into two underscores, and a closing bracket at the end turns into a trailing underscore. The cut at 20 characters can do the same when the twentieth character happens to be an underscore. In each case the code produces a nearly correct name and then discards it.

This matters because the input is not text typed for this purpose. `RockwellParamManager` builds the options from the component's name, and the view model passes that name to `SetDefaultName` and then takes `DefaultName` as the Rockwell name. Two components with descriptive names can therefore both end up as `RockwellExport`, and the user has to notice this and rename them by hand.

Take "4 Valves - Nord". Today the replacement gives "4_Valves___Nord", which is 15 characters long, so it is not cut. It is not made only of digits, so it gets no prefix, and the pattern rejects it for its leading digit and its repeated underscores. The result is "RockwellExport". With the new lines the run " - " becomes a single underscore, giving "4_Valves_Nord", and the leading digit then gets a prefix, so the result is "_4_Valves_Nord".

The second example is about length. "Valve_Terminal_Nord_A2" has 22 characters and contains nothing that needs replacing. Its first 20 characters are "Valve_Terminal_Nord_", which ends in an underscore, so today it also falls back. If I trim after the cut, the result is "Valve_Terminal_Nord", which is 19 characters long and valid.

The order of the steps is the main decision. I collapse runs first, so that no later step can meet a double underscore, and the 20 characters are not spent on repeated separators. The digit prefix comes next, because it lengthens the name, and doing it before the cut means that one cut is enough. Trimming the end has to come last, since the cut can expose an underscore. The prefix cannot create a double underscore, because it is added only when the first character is a digit.

Names that clean up today must not change, and I think this order guarantees it. A successful result today has no double underscore within its 20 characters, so collapsing leaves that part alone, and it has no underscore at the end to trim. "123" still becomes "_123", and a 20-digit input still becomes an underscore followed by its first 19 digits. I deliberately leave a leading underscore in place, because the rule allows it: "-Valve" gives "_Valve" today, and trimming both ends would silently turn that into "Valve".

There is one trap in the final check. Input such as "!!!" collapses to a single underscore, and trimming then leaves an empty string. The present condition compares `regex.Match(output).Value` with `output`, and a failed match has an empty `Value`, so an empty `output` would count as equal and be returned as the name. Until now `output` could not be empty at that point, but trimming makes it possible. `regex.IsMatch(output)` gives false for an empty string, because the rule requires at least one character, so the fallback is used as intended.

I considered loosening the pattern instead, but it states the rule that a valid name has to meet, so the cleaning has to adapt to the rule and not the reverse. Adding a separate branch for each failing shape would also work, but the branches would interact, as the cut and the trailing underscore already do. A fixed sequence of steps is easier to check. The limit of 20 gets a constant beside the pattern, and the comments that describe when the fallback applies need to match the new behaviour. Different inputs can still clean to the same name, for example "A-B" and "A B", and I do not try to make names unique here.

Tests should go through the constructor or `SetDefaultName` and look at `DefaultName`. They should pin both examples above, a name ending in a special character such as "My Export!", which becomes "My_Export", and "!!!", which must still give "RockwellExport". They should also hold the unchanged results: "Valve-Terminal 1" as "Valve_Terminal_1", "-Valve" as "_Valve", and an all-digit input both short and at 20 characters. Names saved earlier are probably restored through the property setters, so a stored "RockwellExport" should stay until the default is requested again, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of export settings (name, I/O assembly mode and sizes, configuration and status
  * assemblies, web server and SNMP switches, IP address) and compares sets by value. Both named
- * constructors pass the name through GetCleanRockwellString, so Name and DefaultName start out
- * matching RockwellNameRegex or equal to FallBackName. The one-argument constructor fills the rest
+ * constructors pass the name through GetCleanRockwellString, which repairs it where it can, so Name
+ * and DefaultName start out matching RockwellNameRegex; FallBackName stands in only when nothing
+ * usable is left of the input. The one-argument constructor fills the rest
  * from the GetDefault methods, some of which read properties set just before them. Equals and
  * GetHashCode cover the same thirteen properties.
  */
@@ -16,10 +17,14 @@
     public class RockwellOptions : IRockwellOptions
     {
         /// <summary>
-        /// Returned when the input is null or empty, or when cleaning still cannot produce a match;
-        /// it satisfies the pattern itself.
+        /// Returned when the input is null or empty, or when it holds no letter A-Z and no digit, so
+        /// that nothing is left to build a name from; it satisfies the pattern itself.
         /// </summary>
         private const string FallBackName = "RockwellExport";
+        /// <summary>
+        /// Longest name that RockwellNameRegex accepts; keep the two in step.
+        /// </summary>
+        private const int MaxNameLength = 20;
         /// <summary>
         /// One to twenty characters: a letter or underscore first, then letters, digits or
         /// underscores, with no trailing underscore and no double underscore anywhere.
@@ -148,6 +153,11 @@
             DefaultName = GetCleanRockwellString(newDefaultName);
         }
 
+        /// <summary>
+        /// Returns a valid input unchanged and repairs any other: runs of unusable characters become
+        /// one underscore, a leading digit gets an underscore in front, and the result is cut to
+        /// MaxNameLength without a trailing underscore.
+        /// </summary>
         private string GetCleanRockwellString(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -164,30 +174,29 @@
                 return input;
             }
 
-            // Keeps the length unchanged, so the result is never empty here. For example,
-            // "Valve-Terminal 1" becomes "Valve_Terminal_1" and passes.
-            string output = Regex.Replace(input, "[^a-zA-Z0-9_]", "_");
-
-            if (output.Length > 20)
-            {
-                output = output.Substring(0, 20);
-            }
-
-            // A name made only of digits cannot start with a digit, so "123" becomes "_123". The
-            // second cut keeps a 20-digit input at 20 characters.
-            if (Regex.IsMatch(output, "^\\d+$"))
+            // Underscores are part of the run, so no double underscore can remain. For example,
+            // "Valve - Terminal 1" becomes "Valve_Terminal_1".
+            string output = Regex.Replace(input, "[^a-zA-Z0-9]+", "_");
+
+            // A name cannot start with a digit, so "123" becomes "_123" and "4Valves" becomes
+            // "_4Valves". Done before the cut, because it makes the name longer.
+            if (Regex.IsMatch(output, "^[0-9]"))
             {
                 output = "_" + output;
-
-                if (output.Length > 20)
-                {
-                    output = output.Substring(0, 20);
-                }
-            }
-
-            // Catches what replacement cannot repair, such as "My Export!" becoming "My_Export_",
-            // which ends in an underscore and so falls back.
-            if (!regex.Match(output).Value.Equals(output))
+            }
+
+            if (output.Length > MaxNameLength)
+            {
+                output = output.Substring(0, MaxNameLength);
+            }
+
+            // Must follow the cut, which can leave an underscore in last place. A leading
+            // underscore is allowed and stays.
+            output = output.TrimEnd('_');
+
+            // Input such as "!!!" is empty by now. IsMatch rejects that, whereas comparing the
+            // value of a failed match with an empty string would accept it.
+            if (!regex.IsMatch(output))
             {
                 return FallBackName;
             }
